When the player kills a flea, the fleas around it carry on as if nothing happened. A flea idling right next to the kill keeps sitting there until its idle timer runs out, which makes the swarm feel lifeless and makes picking off a cluster far too easy. Living fleas near a kill should react at once by taking off to a new spot, with a short burst of extra speed. The reach of that reaction and the size of the burst should be adjustable per prefab, and the reaction should be switchable off. The frag flea and fleas already flying away should not react.

Today each non-frag flea runs an independent loop: ActionLoop yields on Patrol and then Idle, forever, and ReturnDelay eventually stops that loop and flies the flea to an edge point. Nothing one flea does reaches another. When OnMouseOver registers a kill, it marks that flea dead, stops its own ReturnDelay and action loop, hides the renderer, spawns the dna object, waits for the cloud and the death sound, and destroys itself. The other fleas in the scene get no signal. A neighbour in the middle of Idle keeps waiting out its two to four seconds.

The wanted behaviour is a local reaction. The dying flea should find the other FleaAI components in the scene and ask each one within a radius to break off. The right hook is OnMouseOver, right after the dna object is instantiated and while the dying flea's transform still has the position where it was hit. The search can use FindObjectsOfType(typeof(FleaAI)), which is the plural of the lookup Awake already uses for LevelStatus. Because the file imports System as well as UnityEngine, the plain name Object would be ambiguous, so the returned array has to be typed as UnityEngine.Object[]. I cast each element to FleaAI inside the loop. Casting the whole array to FleaAI[] would fail at runtime, because the array comes back typed as Object[].

On the receiving side, a startle should not invent a new movement routine. Patrol already picks a RandomPoint, mirrors the sprite toward it, switches AnimationLoop to the flying rows and resets lastdir, so the cleanest reaction is to stop the current Patrol or Idle and restart ActionLoop. ActionLoop begins with Patrol, so the flea takes off within the same frame. StopActionLoop already stops ActionLoop, Patrol and Idle by name. Restarting ActionLoop by name keeps the later StopActionLoop calls in ReturnDelay and OnMouseOver able to stop it. I could have given the startle a separate flee routine that flies straight away from the kill point. That would duplicate Patrol's leg handling, the overshoot detection and the sprite mirroring, and it would also need to clamp the target to the play area, which RandomPoint already handles per kind.

To make the reaction read as a startle rather than an ordinary patrol that starts early, the first leg after it should be faster. I keep a private flag that the new Startle method sets. Patrol multiplies flyspeed by a boost factor while the flag is set, and clears the flag the moment a leg ends, either by coming within 5 units or by overshooting, which is where moves is decremented. Every later leg in that Patrol, and every later Patrol, runs at the normal speed. Clearing the flag at the decrement also covers the case where the first leg is the last one, because the clearing happens before the yield break.

Some fleas must not react. A dead flea must not be restarted. Its own isDead flag covers that, and the dying flea skips itself by reference in any case. The frag flea never starts ActionLoop or ReturnDelay. It flies in from its fixed point in Start and then idles until killed, and the level code marks it by setting isfrag through SetProperty on the Flea prefab's component. Restarting ActionLoop on it would send it patrolling, which would change what the level expects of it. So Startle returns early when isfrag is set. A flea whose ReturnDelay has already taken over is flying to its exit point. Restarting ActionLoop there would run Patrol alongside the exit loop, both calling MoveToPoint every frame, and the flea would wander while its exit loop waits to destroy it. Nothing marks that state today, so I add a private leaving flag that ReturnDelay sets as soon as its wait ends, before it stops the action loop.

The options are two public inspector fields placed next to isfrag: a radius and a speed multiplier. A radius of zero or less turns the reaction off completely, and the dying flea returns before it even searches the scene. Defaults of 100 units and a doubling seem sensible. The spawn area runs from about -330 to 330 in z, and the smaller fleas land 50 to 100 units past z = 0 on the other side each leg, so a radius of 100 reaches roughly the fleas within the shortest such hop of the kill. Existing prefabs pick up these defaults, and the isfrag field the level code writes keeps its name and type.

Take a kind-1 flea, whose flyspeed is 6, idling 60 units from a flea the player kills. Today it keeps its remaining idle time and then patrols at 6 units per second. With the change, the dying flea's search finds it within 100 units and calls Startle. Its Idle is stopped, ActionLoop restarts, and Patrol flies it toward a fresh RandomPoint at 12 units per second for that first leg, then at 6 for any further legs. A kind-2 flea 150 units away gets the same treatment under both versions, because it is outside the radius and nothing happens to it. A flea that is 40 seconds into its life and already heading for its exit also stays untouched, because of the leaving flag.

Distance is measured with Vector3.Distance on full positions. Kind-2 fleas fly at a height of 56 while the others sit at 0, so a mixed pair differs by 56 in y, and that difference counts toward the radius. I think that is acceptable, since it is the same metric the file uses for waypoint arrival, and a designer can widen the radius if the tall fleas should react more readily.

A faster first leg moves further per frame, which makes overshoot more likely. MoveToPoint already reports overshoot when a direction component flips by more than 1, and Patrol treats that exactly like arrival. Patrol also resets lastdir before the first leg, so the boosted speed cannot make a flea orbit its target. Startle is called from another object's OnMouseOver rather than from inside one of this flea's coroutines, so stopping and starting coroutines by name on it is safe.

I also extend the header comment, which describes each flea's behaviour as self-contained and would otherwise leave the cross-flea reaction unmentioned. The StopActionLoop summary stays true, since AnimationLoop is still left running and Patrol restarts it with the flying rows.

A test should kill one flea between two idling neighbours, one inside the radius and one outside, and check that only the near one leaves Idle in that frame and that its first leg runs at the boosted speed. It should also check that a radius of zero leaves both neighbours alone, and that the frag flea and a flea already exiting keep their current course.

@@ -5,6 +5,8 @@
  * later flies them to an edge point and destroys them; a frag flea instead flies in from a fixed
  * point toward the centre and idles. All movement goes through MoveToPoint once per frame. Each
  * flying or idle phase restarts AnimationLoop after setting its row range and frame delay.
+ * Killing a flea startles the living non-frag fleas within startleRadius that are not yet leaving:
+ * they drop Patrol or Idle and restart ActionLoop, flying their first leg at boosted speed.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,21 @@
 
 	private LevelStatus level;
 	public bool isfrag = false;
+	
+	/// <summary>
+	/// Living fleas within this distance of a killed flea break off Patrol or Idle and fly to a new
+	/// point. Zero or less turns the reaction off.
+	/// </summary>
+	public float startleRadius = 100f;
+	/// <summary>
+	/// Speed multiplier for the first patrol leg flown after a startle.
+	/// </summary>
+	public float startleBoost = 2f;
+	
+	// Set by Startle, cleared when Patrol finishes a leg.
+	private bool isStartled = false;
+	// Set once ReturnDelay takes over, so a startle cannot pull the flea off its exit.
+	private bool isLeaving = false;
 
 	public virtual void Awake() 
 	{	
@@ -144,10 +161,43 @@
 		StopCoroutine("Idle");
 	}
 
+	/// <summary>
+	/// Breaks off Patrol or Idle and starts a new Patrol at once, its first leg at startleBoost
+	/// times flyspeed. Dead, frag and leaving fleas ignore it.
+	/// </summary>
+	public virtual void Startle()
+	{
+		if(isDead || isfrag || isLeaving) return;
+		
+		StopActionLoop();
+		isStartled = true;
+		StartCoroutine("ActionLoop");
+	}
+
+	/// <summary>
+	/// Startles every other flea within startleRadius of this one.
+	/// </summary>
+	public virtual void StartleNearby()
+	{
+		if(startleRadius <= 0) return;
+		
+		UnityEngine.Object[] fleas = FindObjectsOfType(typeof(FleaAI));
+		foreach(UnityEngine.Object obj in fleas)
+		{
+			FleaAI other = (FleaAI)obj;
+			if(other == this) continue;
+			
+			if(Vector3.Distance(transform.position, other.transform.position) <= startleRadius)
+				other.Startle();
+		}
+	}
+
 	public virtual IEnumerator ReturnDelay() 		//Fly away and disappear after a while
 	{	
 		float returndel = UnityEngine.Random.Range(40f,60f);
 		yield return new WaitForSeconds(returndel);
+		
+		isLeaving = true;
 		
 		StopActionLoop();
 		StopCoroutine("AnimationLoop");
@@ -256,6 +306,8 @@
 			if (Vector3.Distance(transform.position, curWayPoint) <= 5 || isover)
 			{		
 				moves -= 1;
+				// Only the first leg after a startle is flown at the boosted speed.
+				isStartled = false;
 				if(moves <= 0)
 				{			
 					yield break;
@@ -266,7 +318,9 @@
 					lastdir = new Vector3(0,0,0);
 				}
 			}
-			isover = MoveToPoint(curWayPoint, flyspeed);
+			float spd = flyspeed;
+			if(isStartled) spd = flyspeed*startleBoost;
+			isover = MoveToPoint(curWayPoint, spd);
 			
 			yield return null;
 		}
@@ -424,6 +478,8 @@
 				StopActionLoop();
 				 
 				Instantiate(dna, transform.position,dna.rotation);		
+				
+				StartleNearby();
 
 				yield return new WaitForSeconds(1);
 				cloud.emit = false;
